The hero experience table can only answer for one level at a time: a row gives the Exp of its own level and nothing more. Anything that spans levels, such as how much experience lies between two hero states, how much is missing to a chosen level, or where a hero ends up after a large gain, has to be worked out again by each caller, and a gain crossing several levels is easy to get wrong.

The table should answer these questions itself, including its highest usable level, and mention a gap in the levels in the log when loading. Existing lookups must keep their results.

The table stores one Exp value per Id, and the static side of HeroExpTable offers those rows by key or by position, plus a Count. That is enough to ask what a single level costs. It is not enough for the question a levelling system asks most often, which is what happens across levels. Nothing here adds the Exp values up, so every answer that spans more than one row has to be assembled outside the table.

The way callers use it shows the meaning of the column. The level-up loop keeps going while the hero's experience is at least the Exp of the current level, and the rune window subtracts current experience from the same value to get what is still needed. So Exp on the row with Id n is the price of going from n to n + 1. The comment on the two accessors only speaks of vtable slots, and since the new arithmetic rests entirely on this meaning, I want it written there.

The upgrade item is where the gap hurts. It computes the experience added as the previous level's Exp, minus the previous experience, plus the new experience. That is right for exactly one level gained. With two or more, every level passed through in between drops out of the sum, and the figure is silently too small.

Take a table with levels 1 to 5 costing 100, 200, 400, 800 and 1600. A hero at level 1 with 50 experience gains 700. Today the table can only say that level 1 costs 100. The single-level formula for a hero who ends at level 4 with 50 gives 100 - 50 + 50, which is 100, although 700 was gained. With the running sums, the levels start at 0, 100, 300, 700 and 1500, so the hero goes from a total of 50 to a total of 750, and the difference is 700.

Running sums are the natural form for this. Once I know the total at which each level begins, a hero state is one number: the start of its level plus the experience inside it. The distance between two states is a subtraction, the distance to a target level is the same subtraction with zero experience at the target, and a gain is an addition followed by finding the level that holds the result. Looping over HeroExpsByKey for each question would also work, but it would repeat the same walk in every method and has to step carefully around the end of the table, because a missing key logs and falls back to FakeData.

I build the sums from _DataDic and not from the file's row order. The dictionary already holds the first row per Id, so a duplicate cannot be counted twice, and the sums agree with what HeroExpsByKey returns. It also means the file need not be sorted by level. The build belongs at the end of the loading loop, inside the branch that has data, so it sees the complete dictionary.

The levels have to form an unbroken run, because a hero cannot pass a level whose price is unknown. I start at the lowest Id and stop at the first one missing. If rows remain beyond that point, I log the missing level once, with a plain log call, since the rows themselves are still readable by key and the table is usable up to the gap. That message is the only thing that loading does differently in the eyes of someone who uses only the existing lookups.

The starting Id need not be 1. If a table carries a row for level 0, every total shifts by that row's price, but both ends of any subtraction shift equally, so distances and gains come out the same. This is why I keep the first level as its own field and avoid assuming a fixed base.

The top of the table needs a decision. The last row has a price, but there is no row for the level it would lead to, so MaxLevel is the last level in the run and a gain never goes beyond it. Whatever is left over stays with the hero at that level. I prefer this to cutting it off at the last Exp value, because cutting would lose experience quietly, and whoever owns the cap can still trim the result. In the example, level 4 with 700 and a gain of 2000 is a total of 3400, which gives level 5 with 1900.

Number ranges matter a little. A sum over many levels can outgrow an int even when each row fits, so the starts and the distances are long. The experience handed back after a gain has to be an int, as the experience taken in is, so I cap it at int.MaxValue instead of letting the cast wrap around to something negative. A negative Exp in a row counts as 0 in the sums, which keeps the level starts from ever going down.

A row priced at 0 is worth thinking through as well. Two neighbouring levels then start at the same total, and a gain walks through both, because the comparison is greater than or equal. That matches the existing rule that a hero rises when experience reaches the price. Reaching it exactly also raises the level: level 1 with 50 and a gain of 50 becomes level 2 with 0.

Levels outside the run are a caller's mistake, and I follow the table's habit of logging an error and still returning something usable. For totals and distances the nearest known level stands in. For a gain that would be harmful, because a hero above the table would be pushed back down to its last level, so there I leave the level alone and only add the experience. A negative gain counts as none, since taking experience away is a different operation with rules of its own. Before anything is loaded the list of starts is empty, MaxLevel is 0, and a total is simply the experience passed in.

I leave the callers as they are. Moving the upgrade item to the new distance would correct its figure for gains of several levels, but it changes what a window animates and should be looked at there. The signatures and bodies of the existing lookups do not need touching either, so what callers get from them today stays as it is.

Tests should pin the example table: a top level of 5, a distance of 700 from level 1 with 50 to level 4 with 50, and the gain of 700 landing exactly there. Next to those belong the exact threshold, a gain past the top, a table missing a level in the middle, and rows out of order with a repeated Id. The most valuable check is the relation between the methods: for any start inside the run and any non-negative gain that stays clear of the int cap, the distance from the old state to the new one equals the gain.

@@ -3,7 +3,8 @@
  * Each HeroExp row table holds two ints, Id and Exp. HeroExpRefData is the root and holds the
  * vector of offsets to those rows. HeroExpTable registers before the first scene loads, loads
  * HeroExp.bytes in Init, and indexes the rows by Id. Both lookups fall back to FakeData after
- * logging whenever a row is not found.
+ * logging whenever a row is not found. Loading also sums the Exp values level by level, which
+ * lets HeroExpTable answer questions that span several levels.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// Id reads vtable slot 4 (field 0) and Exp reads slot 6 (field 1). An absent field gives 0.
+    /// Id is a hero level, and Exp is what a hero needs inside that level to reach the next one.
     /// </summary>
     public int Id { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
     public int Exp { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
@@ -88,7 +90,8 @@
 
   /// <summary>
   /// Static lookup over HeroExp.bytes. The instance exists only to hand this table to
-  /// CLRefDataModule, whose Init makes it read its rows.
+  /// CLRefDataModule, whose Init makes it read its rows. Besides single rows it answers how much
+  /// experience lies between two hero states and where a gain takes a hero.
   /// </summary>
   public class HeroExpTable : IRefData
   {
@@ -99,6 +102,12 @@
     /// Filled once by LoadData with the first row per Id. Until then it is empty.
     /// </summary>
     static Dictionary<int, HeroExp> _DataDic = new Dictionary<int, HeroExp>();
+    /// <summary>
+    /// Element i is the total experience at which level _m_FirstLevel + i begins, counted from the
+    /// start of _m_FirstLevel. Only the unbroken run of levels from the lowest Id is held.
+    /// </summary>
+    static List<long> _m_LevelStart = new List<long>();
+    static int _m_FirstLevel;
     static HeroExpTable _m_instace;
 
     public static HeroExp HeroExpsByKey(int _key)
@@ -124,6 +133,90 @@
       }
     }
 
+    /// <summary>
+    /// The highest level a hero can reach by experience: the last one before the first missing
+    /// level. It is 0 while no rows are loaded.
+    /// </summary>
+    public static int MaxLevel
+    {
+      get
+      {
+        if (_m_LevelStart.Count == 0)
+          return 0;
+
+        return _m_FirstLevel + _m_LevelStart.Count - 1;
+      }
+    }
+
+    static bool HasLevel(int _level)
+    {
+      return _m_LevelStart.Count > 0 && _level >= _m_FirstLevel && _level <= MaxLevel;
+    }
+
+    /// <summary>
+    /// All experience behind a hero state, counted from the start of the lowest level. A level
+    /// outside the table is logged and the nearest known level is used.
+    /// </summary>
+    public static long TotalExp(int _level, int _exp)
+    {
+      if (!HasLevel(_level))
+      {
+        Debug.LogErrorFormat(" 等级 = {0} 的数据不存在", _level);
+        if (_m_LevelStart.Count == 0)
+          return _exp;
+
+        _level = Mathf.Clamp(_level, _m_FirstLevel, MaxLevel);
+      }
+
+      return _m_LevelStart[_level - _m_FirstLevel] + _exp;
+    }
+
+    /// <summary>
+    /// Experience gained between two hero states, over any number of levels. It is negative when
+    /// the second state lies below the first.
+    /// </summary>
+    public static long ExpBetween(int _fromLevel, int _fromExp, int _toLevel, int _toExp)
+    {
+      return TotalExp(_toLevel, _toExp) - TotalExp(_fromLevel, _fromExp);
+    }
+
+    /// <summary>
+    /// Experience still missing until _targetLevel begins, or 0 when it is already reached.
+    /// </summary>
+    public static long ExpToLevel(int _level, int _exp, int _targetLevel)
+    {
+      return System.Math.Max(0L, ExpBetween(_level, _exp, _targetLevel, 0));
+    }
+
+    /// <summary>
+    /// Level and experience of a hero after gaining _gain. The hero stops at MaxLevel and keeps
+    /// the rest there. A negative gain counts as 0.
+    /// </summary>
+    public static void GainExp(int _level, int _exp, int _gain, out int _newLevel, out int _newExp)
+    {
+      long _left = (long)_exp + Mathf.Max(0, _gain);
+      _newLevel = _level;
+
+      if (HasLevel(_level))
+      {
+        int _levelIndex = _level - _m_FirstLevel;
+        long _total = _m_LevelStart[_levelIndex] + _left;
+        // Reaching the start of the next level exactly already raises the hero.
+        while (_levelIndex + 1 < _m_LevelStart.Count && _total >= _m_LevelStart[_levelIndex + 1])
+          _levelIndex++;
+
+        _newLevel = _m_FirstLevel + _levelIndex;
+        _left = _total - _m_LevelStart[_levelIndex];
+      }
+      else
+      {
+        // An unknown level is kept, so that a hero above the table is not pushed down.
+        Debug.LogErrorFormat(" 等级 = {0} 的数据不存在", _level);
+      }
+
+      _newExp = (int)System.Math.Min(_left, (long)int.MaxValue);
+    }
+
     public static HeroExp HeroExps(int _index)
     {
       // An index at or past HeroExpsLength goes to the error log and FakeData.
@@ -162,6 +255,37 @@
       // Init.
       _m_instace = new HeroExpTable();
       CLRefDataModule.AddRefData(_m_instace);
+    }
+
+    /// <summary>
+    /// Sums Exp from the lowest Id upwards and stops at the first missing level. It reads
+    /// _DataDic, so file order does not matter and repeated Ids count once.
+    /// </summary>
+    static void BuildLevelStart()
+    {
+      _m_LevelStart.Clear();
+      _m_FirstLevel = 0;
+      if (_DataDic.Count == 0)
+        return;
+
+      _m_FirstLevel = int.MaxValue;
+      foreach (int _id in _DataDic.Keys)
+        _m_FirstLevel = Mathf.Min(_m_FirstLevel, _id);
+
+      long _start = 0;
+      int _level = _m_FirstLevel;
+      HeroExp _row;
+      while (_DataDic.TryGetValue(_level, out _row))
+      {
+        _m_LevelStart.Add(_start);
+        // A negative Exp counts as 0, so the starts never go down.
+        _start += Mathf.Max(0, _row.Exp);
+        _level++;
+      }
+
+      // Rows left over lie behind a gap. They stay readable by key but cannot be levelled into.
+      if (_m_LevelStart.Count < _DataDic.Count)
+        Debug.LogFormat("等级 {0} 缺失!", _level);
     }
 
     static void LoadData()
@@ -186,6 +310,8 @@
 
           _DataDic.Add(_doc.Id, _doc);
         }
+
+        BuildLevelStart();
       }
     }
 
